The settings contract hands out the legacy deep link hostnames only as a raw list, so any code that receives a link must do its own host matching. Let callers ask the settings directly whether a link is a legacy one, ignoring letter case, so every caller gets the same answer.

LegacyDeepLinkHostnames is a bare List<string>, and the contract says nothing about how an entry is to be compared with an incoming link. The obvious call, Contains with the link's host, is an ordinal comparison. Uri normally gives the host in lower case, while the configured entries keep whatever case someone typed. With an entry "Legacy" and a link whose host is "legacy", that call answers false although host names are case-insensitive. Reading Host on a relative Uri also throws InvalidOperationException, so each caller has to remember that guard as well.

I put the question on the interface as a method with a body, IsLegacyDeepLink. A plain abstract member would force AppSettings, and any other implementer, to change at the same time, although the answer follows entirely from a value the contract already exposes. Changing the list to a case-insensitive set would alter the type that present readers get, so the property stays as it is. The cost of a body here is that the method is reached through IAppSettings and not through a variable typed as AppSettings. Consumers such as PayPalBrainTreePaymentProviderService and MealItemViewModel already hold the interface, so this should suit them. The header comment describes how members are read from configuration, so it needs a sentence on members that are derived instead.

For the "Legacy" entry, a link with host "legacy" now gives true through the new method. A link with host "sub.legacy" gives false, because hosts are compared whole; treating subdomains as legacy would be a guess the setting does not support. A relative link gives false without touching the list. An absolute link does read the list, so a missing section still throws InvalidOperationException as the property documents. I keep that, since hiding it would turn a broken configuration into a quiet false.

Tests should pin down the mixed-case match, the subdomain and unlisted-host misses, the relative link, and the exception for an absolute link when the section is missing. A test double built with a mocking library may need to be told to run the interface body, which is worth checking when those tests are written.

@@ -2,7 +2,9 @@
  * Declares the read-only app settings contract; in AppSettings most members are re-read from
  * IConfiguration on every access, under a key equal to the member name. Scalar members use
  * GetValue, which yields the type default when a key is absent, while object members are bound
- * from configuration sections.
+ * from configuration sections. Members with a body here are derived from those values rather than
+ * read under a key of their own; implementers need not supply them, and they are called through
+ * IAppSettings.
  */
 using OBDATEC.Mobile.CX.Maui.Services.Fraud;
 
@@ -42,6 +44,22 @@
     /// missing.
     /// </summary>
     List<string> LegacyDeepLinkHostnames { get; }
+    /// <summary>
+    /// True when the link is absolute and its host is one of LegacyDeepLinkHostnames, ignoring case.
+    /// Hosts are compared whole, so a subdomain of a listed host does not match. An absolute link
+    /// reads LegacyDeepLinkHostnames and so throws in the same way when the section is missing; a
+    /// relative link is rejected before that read.
+    /// </summary>
+    bool IsLegacyDeepLink(Uri link)
+    {
+        if (!link.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        return LegacyDeepLinkHostnames.Exists(
+            hostname => string.Equals(hostname, link.Host, StringComparison.OrdinalIgnoreCase));
+    }
     List<FirebaseDynamicLinkConfig> FirebaseDynamicLinkConfig { get; }
     bool FirebaseAnalyticsDebugEnabled { get; }
     string TestDeepLinkUrl { get; }
